The recorder only signals when an update ends, on an error, a completion or the core app's message. A test that cares about an intermediate notice, such as a particular status text or a progress value, can only wait for the ending notice and then search the list. It has no way to block until that notice itself arrives, with a timeout, without also waiting for the update to finish. The recorder should let a test wait for one named notice, whether it has already arrived or is still to come, and tell whether it came in time.

Today Recorder puts every callback into Notices as a line of text, under a lock on the list itself. It sets the Done event only for the four ending notices: InstallationError, InternetLostError, Completed and SynapseMessage. Tests in the service collection wait on Done with WaitOne and then check the list with Assert.Contains or Last. That works for checks made after the end. It gives nothing for notices that arrive in the middle, such as "Status Download Failed" before the InternetLostError, or a "DownloadProgress" value. To observe one of those as it happens, a test would have to poll Notices itself, and it would have to take the lock each time, because callbacks come on several threads.

The wait belongs in the recorder, because the recorder is the thing that knows when a notice lands. I want one method that takes the exact notice text, matched the same way Assert.Contains matches it now, and a timeout in milliseconds. It returns true once the text is in the list and false when the time runs out. A notice that arrived before the call has to count too. Otherwise a fast service could deliver the notice before the test starts waiting, and the test would then time out.

One way would be to reuse ServiceFixture.WaitFor with a lambda that locks and checks Notices. WaitFor is tied to 300 polls 100 ms apart, though, and it asserts rather than returning a result. It also pumps the Windows Forms queue, which has nothing to do with WCF callbacks that arrive on pool threads. A second way would be one event per notice, but notices are free-form text with values inside them, so there is no fixed set to build events for. Monitor.Wait and PulseAll on the list's own lock fit better. Add already takes that lock. So I can pulse inside the same lock right after the notice goes into the list, and the waiter rechecks Contains under the lock whenever it wakes. That closes the gap between checking and sleeping. It also covers spurious wakeups and pulses for unrelated notices, because the loop just goes round again.

The timeout has to shrink across wakeups. Otherwise a stream of progress notices would keep resetting it. I measure with a Stopwatch, since System.Diagnostics is already imported, and pass the time that is left to Monitor.Wait. If the time left is zero or less, the method returns false. Timeout.Infinite, which is -1, needs its own branch. Left to the subtraction, it would give a negative remainder and the method would return false at once. WaitOne treats -1 as waiting forever, and a test writer would expect the same here, so that branch calls Monitor.Wait with no timeout.

Here are two examples. A test calls the method with "Status Download Failed" and 20000 after stopping the server. Today the closest it can do is Done.WaitOne(20000), which returns only when an ending notice such as InternetLostError arrives or the 20 seconds run out, and then it checks Contains. With the new method it wakes on the pulse from the status notice itself and gets true, while the update is still going. The second example is a timeout of 0. If the notice is already in the list, the loop never runs and the method returns true. If it is absent, the time left is 0 - 0 = 0, so the method returns false without blocking.

Nothing changes for existing callers. Notices stays a public List<string> that is locked on itself. Done is set exactly as before, after the add and outside the lock. The ending notices keep the same texts. The only new effect in Add is a PulseAll while the lock is held, and that costs nothing when no one is waiting. The Done doc comment is still true. I need to update the Notices doc comment so it says waiters are pulsed there, and the file header so it no longer describes Recorder as only signalling ending notices.

A few edge cases remain. The match is exact, so "DownloadProgress" will not match "DownloadProgress 50". A caller has to pass the full text, just as with Assert.Contains. A notice that arrives more than once satisfies the wait the first time. Waiting on a recorder that never gets registered with a service simply times out.

A test should pin down three things. A notice recorded before the call returns true at once. A notice that is never recorded returns false after about the given time. A notice added from another thread while the test is waiting wakes it and returns true. All of these can be driven by calling the recorder's callback methods directly, so no service is needed.

@@ -4,7 +4,8 @@
  * at the end. Tests in the assembly run one at a time, since they share the service, the port, the
  * registry value and the devices folder. Static helpers poll for conditions, read the run value
  * and the sc log, and build device file paths. Recorder keeps an installer's callback notices as
- * text and signals when an ending notice arrives.
+ * text, signals when an ending notice arrives, and lets a test wait for any one notice by its
+ * text.
  */
 using System;
 using System.Collections.Generic;
@@ -138,7 +139,8 @@
     {
         /// <summary>
         /// Locked on itself, since with ConcurrencyMode.Multiple and no synchronization context,
-        /// callbacks can arrive on several threads at once.
+        /// callbacks can arrive on several threads at once. Each add pulses the list under that
+        /// lock, waking tests waiting for a particular notice.
         /// </summary>
         public readonly List<string> Notices = new List<string>();
         /// <summary>
@@ -152,12 +154,43 @@
             lock (Notices)
             {
                 Notices.Add(notice);
+                // Wakes any test waiting for a particular notice; it rechecks the list itself.
+                Monitor.PulseAll(Notices);
             }
             // Set after the add, so a waiter woken by it finds the ending notice already in the
             // list.
             if (done)
             {
                 Done.Set();
+            }
+        }
+
+        /// <summary>
+        /// Waits until a notice with exactly this text has been recorded, or the timeout in
+        /// milliseconds has passed, and tells which. A notice recorded before the call counts, so
+        /// a test cannot miss one that arrived early. Timeout.Infinite waits without limit.
+        /// </summary>
+        public bool WaitForNotice(string notice, int millisecondsTimeout)
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+            lock (Notices)
+            {
+                while (!Notices.Contains(notice))
+                {
+                    if (millisecondsTimeout == Timeout.Infinite)
+                    {
+                        Monitor.Wait(Notices);
+                        continue;
+                    }
+                    // The time left shrinks across wakeups, so other notices do not extend it.
+                    int remaining = millisecondsTimeout - (int)elapsed.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                    {
+                        return false;
+                    }
+                    Monitor.Wait(Notices, remaining);
+                }
+                return true;
             }
         }
 
